Moving a map window to a given place at a given scale takes two separate calls today, and a caller who forgets one leaves the view half updated. Let callers set centre and zoom, with its unit, in one step. Existing map window implementations must keep compiling unchanged.

The interface treats the position of a map view as two unrelated settings: SetCenter takes x and y, and SetZoom takes a value with a unit. Code that wants to show a particular area has to know both members and remember to call both. Nothing in the contract ties them together, so a caller who makes only the first call moves the map but keeps whatever zoom was there before.

The obvious route is another member on IMapWindow, but MapWindow implements this interface in a different project, and a new abstract member would stop it compiling. A default body inside the interface would avoid that, but it needs a recent runtime, which is a lot to assume here. An extension method needs only C# 3 or later, which still has to be checked against the project settings. It works for every implementation because it relies solely on SetCenter and SetZoom. I call it SetView and put it in a small static class beside the interface, in the same namespace, so anyone already importing IMapWindow's namespace gets it. A seealso on each of the two existing members makes it easy to find.

To show a spot at 10.5, 52.3 with a zoom of 25 km, a caller now writes SetCenter(10.5, 52.3) and then SetZoom(25, "km"). With the new method, SetView(10.5, 52.3, 25, "km") makes exactly those two calls in that order. The unit string goes through untouched, so whatever an implementation does with an unknown unit still applies. The step is not atomic: if SetCenter throws, the zoom is never touched, and if SetZoom throws, the centre has already moved. I accept that, because the interface offers no way to roll back, and hand-written calls behave the same way.

A test can use a recording implementation of IMapWindow and check that SetView produces one SetCenter with x and y in the right order, followed by one SetZoom with the value and unit given. A second case can make SetCenter throw and confirm that SetZoom is not reached.

@@ -43,6 +43,7 @@
         /// </summary>
         /// <param name="x">x coordinate.</param>
         /// <param name="y">y coordinate.</param>
+        /// <seealso cref="MapWindowExtensions.SetView"/>
         void SetCenter(double x, double y);
 
         /// <summary>
@@ -50,6 +51,7 @@
         /// </summary>
         /// <param name="value">the number you are setting the zoom to.</param>
         /// <param name="unit">the unit of the zoom value. (i.e m,cm,mi,ft,in,mm,pt,km)</param>
+        /// <seealso cref="MapWindowExtensions.SetView"/>
         void SetZoom(double value, string unit);
 
         /// <summary>
@@ -93,4 +95,24 @@
         /// </summary>
         bool UseDefaultMoveNodes { set; }
     }
+
+    /// <summary>
+    /// Helpers that combine several settings of an IMapWindow in one call.
+    /// </summary>
+    public static class MapWindowExtensions
+    {
+        /// <summary>
+        /// Set the center and then the zoom of the map window.
+        /// </summary>
+        /// <param name="window">The map window to change.</param>
+        /// <param name="x">x coordinate of the center.</param>
+        /// <param name="y">y coordinate of the center.</param>
+        /// <param name="zoom">The number you are setting the zoom to.</param>
+        /// <param name="unit">The unit of the zoom value, as for SetZoom.</param>
+        public static void SetView(this IMapWindow window, double x, double y, double zoom, string unit)
+        {
+            window.SetCenter(x, y);
+            window.SetZoom(zoom, unit);
+        }
+    }
 }
